When a service call fails, callers of the Call and CallAsync helpers often do not get the exception that explains the failure. If the factory cannot produce the service, the instance-closing step still runs with no instance and may throw its own error over the real one. If the operation itself throws, a failure while closing the now-broken instance replaces the operation's exception. The original error should always be the one that reaches the caller, sync or async. The instance should still be closed whenever one was obtained, and a close failure after a successful call should still surface.

Each of the three private CallInternal overloads declares service as null, assigns it from GetInstance inside a try block, invokes the delegate there, and calls serviceFactory.CloseService(service) in a finally block. The doc comments describe this openly: a failing GetInstance still leads to CloseService being called with null, and an exception from CloseService replaces whatever the delegate threw. Both are real defects for a caller trying to find out what went wrong.

Take the first case. GetInstance throws, say an InvalidOperationException because the service is not registered. The finally block then runs CloseService(null). What the factory does with a null instance still has to be checked, but it probably either guards and throws an ArgumentNullException or dereferences the argument and throws a NullReferenceException. Either way that second exception leaves the finally block and the caller sees it instead of the InvalidOperationException. Even if CloseService happens to tolerate null, calling it without an instance is pointless work.

The second case is more common with WCF. When an operation fails with a communication error, the channel is often faulted, and closing a faulted channel can throw in turn. Today the delegate's exception is in flight, the finally block throws, and the caller receives the close failure. The error that actually explains the situation is gone. The same thing happens in the async variants, because Task.Run only wraps CallInternal, so the task faults with the close exception.

The fix for the first case is to obtain the instance before entering the try block. If GetInstance throws, nothing has been created, nothing needs closing, and its exception propagates untouched. For the second case I replace the finally block with a catch-all that closes the instance and then rethrows with a bare throw, which keeps the original stack trace. On the success path the instance is closed after the try, and the result is returned afterwards. The closing on the failure path goes through a small private helper, CloseAfterFailure, which calls CloseService the same way the file does today but drops any exception it raises, because that exception only describes the aftermath. It is generic over TService so the call to CloseService is made with exactly the same argument type as now.

I considered keeping the finally block and setting a success flag before returning, then choosing in the finally whether to swallow close errors. That spreads the decision over a flag, the try block and the finally block in three places. The catch-and-rethrow shape states the rule directly where it applies. Wrapping both exceptions in an AggregateException was the other option. I reject it because it would change the exception type every existing caller catches for a plain failed operation.

Some behaviour deliberately stays as it is. When the delegate succeeds and CloseService throws, that exception still reaches the caller and the result is discarded. The instance is not known to be cleanly released, and hiding that would be wrong. The instance is still closed on every path where one exists, and the async wrappers still run the whole sequence inside Task.Run, so their comments about errors landing in the returned task stay true. The token is still generated by the public methods before CallInternal is entered.

Two examples show the difference. A GetInstance that throws InvalidOperationException, with a CloseService that rejects null, gives the caller an ArgumentNullException from the close today. With the new lines it gives the InvalidOperationException, and CloseService is never invoked. A delegate that throws a communication exception on a channel whose close then throws gives the close exception today. With the new lines it gives the communication exception, and the close is still attempted once. The header comment says the instance is closed in a finally block, and the three CallInternal summaries describe the null call and the masking. All four comments have to be reworded.

Tests should pin down four things with a fake factory. First, a throwing GetInstance results in zero CloseService calls and its own exception at the caller. Second, a throwing delegate combined with a throwing CloseService surfaces the delegate's exception, and CloseService is called exactly once. Third, a successful delegate with a throwing CloseService still surfaces the close exception. Fourth, a successful call returns the delegate's result after exactly one close. Each should run through both a sync overload and an awaited CallAsync overload.

@@ -3,7 +3,9 @@
  * service instance back through CloseService, whether the call returns or throws. Six public entry
  * points cover sync and Task-based calls, with or without a result, and with or without a security
  * token. Each forwards to one of three private CallInternal overloads, which get the instance, run
- * the delegate and close the instance in a finally block. Tokens are generated on the calling
+ * the delegate and close the instance. A failed lookup leaves nothing to close, and when the
+ * delegate throws, its exception reaches the caller even if closing the instance fails as well.
+ * Tokens are generated on the calling
  * thread before any work is queued. The async variants run the whole get, call and close sequence
  * on a thread pool thread through Task.Run.
  */
@@ -165,57 +167,80 @@
 		}
 
 		/// <summary>
-		/// Shared body of the token overloads. service starts as null and is assigned inside try,
-		/// so if GetInstance throws, CloseService is still called, with null. The delegate's result
-		/// is returned only after the finally block has closed the instance.
+		/// Shared body of the token overloads. The instance is obtained before the try block, so if
+		/// GetInstance throws, its exception propagates unchanged and CloseService is not called.
+		/// The delegate's result is returned only after the instance has been closed.
 		/// </summary>
 		private static TResult CallInternal<TService, TResult>(IServiceFactory serviceFactory, SecurityToken securityToken, Func<TService, SecurityToken, TResult> callOnService) where TService : class
 		{
-			TService service = null;
-			try
-			{
-				service = serviceFactory.GetInstance<TService>();
-				return callOnService(service, securityToken);
-			}
-			finally
+			TService service = serviceFactory.GetInstance<TService>();
+			TResult result;
+			try
+			{
+				result = callOnService(service, securityToken);
+			}
+			catch
+			{
+				CloseAfterFailure(serviceFactory, service);
+				throw;
+			}
+			serviceFactory.CloseService(service);
+			return result;
+		}
+
+		/// <summary>
+		/// Same order without a token: get the instance, invoke the delegate, close. If the delegate
+		/// throws, its exception is rethrown even when closing the instance fails as well.
+		/// </summary>
+		private static TResult CallInternal<TService, TResult>(IServiceFactory serviceFactory, Func<TService, TResult> callOnService) where TService : class
+		{
+			TService service = serviceFactory.GetInstance<TService>();
+			TResult result;
+			try
+			{
+				result = callOnService(service);
+			}
+			catch
+			{
+				CloseAfterFailure(serviceFactory, service);
+				throw;
+			}
+			serviceFactory.CloseService(service);
+			return result;
+		}
+
+		/// <summary>
+		/// Void variant with the same get, call and close order; the delegate's exceptions
+		/// propagate after the close, and a failure while closing cannot replace them.
+		/// </summary>
+		private static void CallInternal<TService>(IServiceFactory serviceFactory, Action<TService> callOnService) where TService : class
+		{
+			TService service = serviceFactory.GetInstance<TService>();
+			try
+			{
+				callOnService(service);
+			}
+			catch
+			{
+				CloseAfterFailure(serviceFactory, service);
+				throw;
+			}
+			serviceFactory.CloseService(service);
+		}
+
+		/// <summary>
+		/// Closes the instance after the delegate has thrown. A failure while closing is dropped so
+		/// that it cannot replace the delegate's exception, which the caller rethrows.
+		/// </summary>
+		private static void CloseAfterFailure<TService>(IServiceFactory serviceFactory, TService service) where TService : class
+		{
+			try
 			{
 				serviceFactory.CloseService(service);
 			}
-		}
-
-		/// <summary>
-		/// Same order without a token: get the instance, invoke the delegate, close in finally. If
-		/// CloseService itself throws, that exception replaces any thrown by the delegate.
-		/// </summary>
-		private static TResult CallInternal<TService, TResult>(IServiceFactory serviceFactory, Func<TService, TResult> callOnService) where TService : class
-		{
-			TService service = null;
-			try
-			{
-				service = serviceFactory.GetInstance<TService>();
-				return callOnService(service);
-			}
-			finally
-			{
-				serviceFactory.CloseService(service);
-			}
-		}
-
-		/// <summary>
-		/// Void variant with the same get, call and close order; the delegate's exceptions
-		/// propagate after the close.
-		/// </summary>
-		private static void CallInternal<TService>(IServiceFactory serviceFactory, Action<TService> callOnService) where TService : class
-		{
-			TService service = null;
-			try
-			{
-				service = serviceFactory.GetInstance<TService>();
-				callOnService(service);
-			}
-			finally
-			{
-				serviceFactory.CloseService(service);
+			catch
+			{
+				// Deliberately ignored: the delegate's exception is the one that explains the failure.
 			}
 		}
 	}
